A consistency test row whose two readings differ by more than 10 ends up with a null average, and so does a row with no readings at all. The only thing that separates them is a fixed message sent once through a callback, so a view or report looking at the row later cannot tell "retest needed" from "not filled in". Each row should be able to say at any time how far apart its readings are, what they amount to, and give a readable text with the figures. Bound views should follow along. Averages, the limit and the existing callback messages stay as they are.

The row's result today is a single nullable number. Two readings close enough together give a rounded average, one reading gives that reading rounded, and no readings give null. A pair that is too far apart also gives null, as the comment beside the limit check says with its example of 60 and 71. So null means two very different things: nobody has measured yet, or somebody has measured and must do it again.

What tells the two apart is the warning that goes out through SetMsg. That is an event, not a property of the row. The containing entry attaches its own SetMsg and RefreshMsg to the rows it creates, so several rows report into the same place, and a later message there probably replaces an earlier one. Once that happens, nothing on the row records that its pair was refused. MSG1 is also a fixed sentence: it names the limit but neither the readings nor the actual difference.

I want the row itself to answer the question. Three read-only values do that: the absolute difference between the readings, a state saying what the readings amount to, and a text with the figures for display. They belong on this class because the readings and the limit are already here. Working it out in the containing entry or in a view would mean repeating the comparison with 10 elsewhere, where it could drift.

The state has four cases, and an enum fits better than a flag. A boolean for "retest needed" would separate a refused pair from the rest, but would still lump an empty row together with one that has a single reading and one that has a good pair. Empty, Single, Accepted and Rejected match the outcomes GetPSVr already distinguishes, so I am naming existing results and not inventing new ones.

The main decision is whether to store the state or derive it. A stored field written by GetPSVr would look natural, but the plain Consistency1 and Consistency2 accessors assign silently and never reach that method. A row filled through them would then carry a stale state. There is a second reason: the class is Serializable, so a new instance field would alter what is written out for it. Deriving the values from the two reading fields on each read avoids both problems, and the cost is a subtraction and a comparison.

Derived values need help with change notification, since they have no setter to raise it. GetPSVr is the right place, because it runs whenever PConsistency1 or PConsistency2 changes and is also public, so a direct call after silent loading tells the views as well. I raise all three names at its end, after the average is settled, so a handler that reads both the state and PAvgConsistency sees a matching pair. OnValueChangedCals acts only on the two reading names, so the extra notifications cannot start another calculation.

The limit then has to live in one place. At present it is the literal 10 inside the condition in GetPSVr. I move it to a constant, MAXDIFF, used by PReadingState, and let GetPSVr ask whether the state is Rejected instead of doing its own subtraction. If both kept their own comparison, someone could raise one limit and get a row that shows an average while calling itself refused. MSG1 still spells out the number in words, so the comment on the constant says the two change together.

The comparison stays strict. With 60 and 71 the present code computes a difference of -11, takes 11 as its absolute value, finds it greater than 10, and goes down the message path with a null average. Under the new lines the same row takes the same path, and PConsistencyDiff is 11, PReadingState is Rejected, and PReadingText reads "稠度1为60，稠度2为71，差值11＞10，请重新试验！". That is the information the null alone does not carry.

With 60 and 70 the difference is exactly 10. The present condition is false, so the average is worked out as 65. The new condition is false too, because the state is Accepted at 10, and the text reads "两次稠度差值10，未超过10". This boundary is the easiest thing to break when moving a comparison, which is why I keep the greater-than sign and leave the worked example in the comment next to the check.

A row with only one reading has no difference, so PConsistencyDiff is null rather than zero. Zero would claim that two measurements agreed. The state is Single and the text shows the one value, whichever side it was entered on. A row with neither reading is Empty, also with a null difference and a null average. I mention this in the comment of the branch that handles missing readings, because it is exactly the null that today looks like a refused pair.

Formatting deserves a little care. A decimal remembers its scale, so a reading loaded from a store could print as 60.00 while one typed in prints as 60. The G29 format drops trailing zeros but keeps every significant digit. That matters near the limit: a difference of 10.001 must not be displayed as 10 next to a sentence saying it is greater than 10. A fixed two-place format would do just that.

The names carry the P prefix because they are meant for binding, like the other notifying properties. They do differ from them in having no plain twin and no setter, so the header comment and the comment that introduces the P-prefixed group both need to say so. If some shared code copies every property by reflection and assumes a setter, it could trip on a read-only one. I think that is unlikely, but it still has to be checked where entries are loaded and saved.

I leave the text that goes through SetMsg alone. Sending the detailed sentence there would be tempting, but whoever receives the message may rely on the present wording, and the need is for the row to hold its result, not for a different warning. The containing entry can collect PReadingText from its rows later if it wants a summary, and nothing about creating a row or attaching the callbacks has to change for it.

Tests should pin the four states with their differences and averages: no readings, one reading on either side, 60 and 70, and 60 and 71, plus the reversed pair 71 and 60 to fix the absolute value. One case should assign through Consistency1 and Consistency2 only and still read the right state. Another should record the notifications after a write to PConsistency2 and expect all three new names. A last one should confirm that a refused pair still sends MSG1 unchanged through SetMsg.

@@ -1,7 +1,9 @@
 /*
  * Holds one consistency test row with two readings and their average, and keeps the average
- * current as readings change. Every value has two accessors over the same backing field: the plain
- * ones assign silently, the P-prefixed ones also call OnPropertyChanged with their own name.
+ * current as readings change. Every stored value has two accessors over the same backing field: the
+ * plain ones assign silently, the P-prefixed ones also call OnPropertyChanged with their own name.
+ * PConsistencyDiff, PReadingState and PReadingText are not stored: they are read-only, worked out
+ * from the two readings each time they are read, and announced by GetPSVr.
  * OnValueChangedCals reacts only to PConsistency1 and PConsistency2 by running GetPSVr, which
  * writes PAvgConsistency and reports a pair that is too far apart through the SetMsg and
  * RefreshMsg callbacks.
@@ -12,6 +14,30 @@
 namespace Entry.TestBase.Test05
 {
     #region 实体类
+    /// <summary>
+    /// What the two readings of a row amount to. The average is null for both Empty and Rejected,
+    /// so it cannot tell a row without readings from one that has to be tested again.
+    /// </summary>
+    public enum Test051401ReadingState
+    {
+        /// <summary>
+        /// Neither reading is present.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Only one reading is present.
+        /// </summary>
+        Single,
+        /// <summary>
+        /// Both readings are present and close enough to be averaged.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// Both readings are present but too far apart, so the test has to be repeated.
+        /// </summary>
+        Rejected
+    }
+
     [Serializable]
     public class Test051401DetailEntry : BaseEntry
     {
@@ -19,6 +45,19 @@
         /// Passed to SetMsg when the two readings differ by more than 10.
         /// </summary>
         private const string MSG1 = "两次稠度的试验结果差值＞10，请重新试验！";
+        /// <summary>
+        /// Largest difference between the two readings that still gives an average. MSG1 states
+        /// the same limit in words, so the two have to change together.
+        /// </summary>
+        private const decimal MAXDIFF = 10m;
+        /// <summary>
+        /// Texts for PReadingText, one per reading state. G29 prints a decimal without trailing
+        /// zeros and without rounding it.
+        /// </summary>
+        private const string TEXT_EMPTY = "未录入稠度";
+        private const string TEXT_SINGLE = "仅录入一次稠度：{0:G29}";
+        private const string TEXT_ACCEPTED = "两次稠度差值{0:G29}，未超过{1:G29}";
+        private const string TEXT_REJECTED = "稠度1为{0:G29}，稠度2为{1:G29}，差值{2:G29}＞{3:G29}，请重新试验！";
         private int _testdata1id;
         private string _testserialid;
         private string _operator;
@@ -142,7 +181,8 @@
 
         /// <summary>
         /// P-prefixed properties share backing fields with the plain ones above, so a write through
-        /// either is seen by both, but only these call OnPropertyChanged.
+        /// either is seen by both, but only these call OnPropertyChanged. The exceptions are
+        /// PConsistencyDiff, PReadingState and PReadingText, which have no plain twin and no setter.
         /// </summary>
         public int PTestData1ID
         {
@@ -220,6 +260,60 @@
             get { return _avgconsistency; }
         }
         /// <summary>
+        /// 两次稠度差值（绝对值）, null unless both readings are present.
+        /// </summary>
+        public decimal? PConsistencyDiff
+        {
+            get
+            {
+                if (_consistency1 == null || _consistency2 == null)
+                {
+                    return null;
+                }
+                return Math.Abs(_consistency1.Value - _consistency2.Value);
+            }
+        }
+        /// <summary>
+        /// 稠度读数状态. Derived from the readings, so it is also right after a silent write
+        /// through Consistency1 or Consistency2.
+        /// </summary>
+        public Test051401ReadingState PReadingState
+        {
+            get
+            {
+                decimal? diff = PConsistencyDiff;
+                if (diff != null)
+                {
+                    return diff.Value > MAXDIFF ? Test051401ReadingState.Rejected : Test051401ReadingState.Accepted;
+                }
+                if (_consistency1 != null || _consistency2 != null)
+                {
+                    return Test051401ReadingState.Single;
+                }
+                return Test051401ReadingState.Empty;
+            }
+        }
+        /// <summary>
+        /// 稠度读数说明, the reading state as a sentence with the figures behind it.
+        /// </summary>
+        public string PReadingText
+        {
+            get
+            {
+                switch (PReadingState)
+                {
+                    case Test051401ReadingState.Rejected:
+                        return string.Format(TEXT_REJECTED, _consistency1, _consistency2, PConsistencyDiff, MAXDIFF);
+                    case Test051401ReadingState.Accepted:
+                        return string.Format(TEXT_ACCEPTED, PConsistencyDiff, MAXDIFF);
+                    case Test051401ReadingState.Single:
+                        return string.Format(TEXT_SINGLE, _consistency1 ?? _consistency2);
+                    default:
+                        return TEXT_EMPTY;
+                }
+            }
+        }
+        /// <summary>
         /// 0未上传，1已上传
         /// </summary>
         public int PUpload
@@ -269,10 +363,11 @@
             decimal exp;
             if (PConsistency1 != null && PConsistency2 != null)
             {
-                decimal? iTemp = PConsistency1 - PConsistency2;
+                decimal? iTemp;
+                // PReadingState applies the limit, so the average and the state always agree.
                 // A difference of exactly 10 still passes: 60 and 71 differ by 11 and give the
                 // message with a null average, while 60 and 70 average to 65.
-                if (Math.Abs((decimal)iTemp) > 10)
+                if (PReadingState == Test051401ReadingState.Rejected)
                 {
                     if (SetMsg != null)
                     {
@@ -301,7 +396,8 @@
             else
             {
                 // With one reading present the average is that reading rounded to zero places;
-                // with none it stays null. Both checks cannot succeed here, because reaching this
+                // with none it stays null, and PReadingState is then Empty and not Rejected.
+                // Both checks cannot succeed here, because reaching this
                 // branch means at least one reading is null.
                 PAvgConsistency = null;
                 if (PConsistency1 != null)
@@ -314,6 +410,12 @@
                 }
             }
 
+            // The derived values have no setter to announce them. They follow the average, so a
+            // listener that reads both sees results of the same readings.
+            OnPropertyChanged("PConsistencyDiff");
+            OnPropertyChanged("PReadingState");
+            OnPropertyChanged("PReadingText");
+
             
         }
     }
